The price list form spells out the same decisions more than once. Adjustment and Excel import each carry their own preview, confirm and reload sequence. The own-company condition is written twice for the cost and business price columns. The import check can record one bad row several times, and looks up the product even when the row is already rejected for its id or cost. Please have each rule stated once, so the two price paths cannot drift apart. Tips, dialogs, column visibility and which rows get rejected must stay as they are; skipping the needless lookups is welcome.

The form has two ways to change prices in bulk, and both finish identically. The adjustment handler takes the result of its dialog, checks that it is neither null nor empty, opens frmPricesView on it, and on OK shows a tip and calls OnSearch(null, null). The import handler does the same with prods. The only real differences are the collection, the wording of the tip, and what happens when there is nothing to preview.

That is the duplication most worth removing, because it is a rule and not just similar-looking code: new prices are previewed, and only a confirmed preview causes a reload. If someone later changes what follows the confirmation, they have to remember both handlers. Forgetting one would give two buttons on the same form that behave differently for no reason a user could understand.

The empty case needs care. Adjustment shows "未能产生调价数据 " when its result is null or has no rows, while import stays silent, and its comment says nothing is shown and no reload happens if every row was dropped. So the shared step must not show a message of its own for empty input. It has to tell its caller that there was nothing to preview and let the caller decide. I make PreviewPrices return a bool for this: false for a null or empty collection, true once the preview has been shown.

The return value must not mean that the user confirmed. In the present adjustment code, cancelling the preview does nothing at all, because the tip about missing data belongs to the else of the count check, not to the dialog result. If PreviewPrices returned false on cancel, a user who backed out of a preview of three products would be told that no adjustment data was produced, which is wrong. I put that distinction in the summary comment, since the name alone does not settle it.

I consider returning the DialogResult or passing in a second message for the empty case. The first mixes an absent preview with a cancelled one unless a special value is chosen for it. The second makes import pass a null or blank message just to say that it wants silence. A bool that import may ignore is smaller, and each handler keeps its own policy where it can be read.

With the sequence moved out, the adjustment handler no longer needs its nesting. Today the reminder to search first sits in an else at the very bottom, far from the _PriceList test it answers. I turn both preconditions into early exits: no loaded page shows the reminder and returns, and a dialog that is not confirmed returns silently. What remains is the main path. newForm.Result is still read once, after the dialog closes with OK, so I do not change when or how often that property is evaluated.

Take an adjustment result with three products. Under the present lines the preview opens, OK shows "调整价格操作完成，将重新加载数据！" and searches again, and cancel leaves the list alone. Under the new lines PreviewPrices does the same and returns true either way, so the missing-data tip does not appear. With a result of zero products, the present code goes to the else branch and shows that tip; the new code gets false and shows the same text, including its trailing space.

The second repetition is in the price columns. Both gcolCostPrice and gcolBizPrice combine their own right with the comparison of G2UserSession.Current.CompanyCode against GlobParamers.CompanyCode. The rights differ and should stay separate, but the company condition is one fact. I give it a name, IsOwnCompanySession, and leave the two assignments to say that a right and an own-company session are both needed. The list and retail columns depend only on their rights and are untouched.

I make it a property and not a local variable computed before the assignments. With a local, the session would be read even when neither right is enabled, whereas the present && stops as soon as the right is false. The property keeps that order of evaluation: with cost right false, the company codes are not compared for that column; with cost right true and different companies, the column is hidden as it is now. The difference is small, but there is no need to introduce it in a tidy-up.

The third place is the row check in the import. Three independent if statements each add the row to errors, so they act as three reasons for one verdict, yet they are written as though the reasons could be told apart afterwards. They cannot, because the same object is added each time. Joining them with || says what is meant: a row is rejected if its id is empty, its cost is 0, or the product does not exist.

For a row with an empty ProductId and a CostPrice of 0, the present code adds it to errors twice, then still calls ProductExistsById, which probably adds it a third time. The new condition adds it once and stops at the empty id. For a row with id "P2" and cost 0, both versions add it at least once, but only the present one asks whether the product exists. For "P1" with cost 12 and a known product, the lookup runs once in both and nothing is added.

The skipped lookup is the one effect beyond structure. ProductExistsById is probably a database query, so an import with many blank rows should do less work, and a lookup that fails on a blank id no longer gets a chance to interrupt the import. It also means that any side effect of that method on an already rejected row no longer happens; this should be harmless as the row is dropped anyway, though the method deserves a quick check. The repeated entries probably matter little today, since removing a row already gone should do nothing.

I leave the prods field and the way rejected rows are gathered alone. Reporting dropped rows to the user would be useful, but the comment above the check says plainly that they are not reported, and changing that is a feature, not a simplification. The import handler therefore only hands prods to PreviewPrices with its own completion text and ignores the return value, which keeps its silence on an empty import.

A test should pin down the outcomes that are easy to blur. For adjustment: no page loaded, an empty result, a cancelled preview and a confirmed preview must give the reminder, the missing-data tip, nothing, and the tip with a reload. For import: an empty collection stays silent, and a row that breaks two rules is recorded once. For the columns, the four combinations of right and company match should show cost and business prices only when both hold. The dialogs are modal and created in place, so the adjustment and import cases are probably easiest to walk through by hand.

@@ -56,6 +56,14 @@
             get { return base.ConditionObject as ProductCondition; }
         }
 
+        /// <summary>
+        /// True when the session company equals GlobParamers.CompanyCode.
+        /// </summary>
+        private bool IsOwnCompanySession
+        {
+            get { return G2UserSession.Current.CompanyCode == GlobParamers.CompanyCode; }
+        }
+
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
@@ -71,8 +79,8 @@
 
             // Cost and business prices need both the right and a session company equal to
             // GlobParamers.CompanyCode; list and retail prices need only the right.
-            gcolCostPrice.Visible = authorizableCostPrice.RightEnable&& G2UserSession.Current.CompanyCode==GlobParamers.CompanyCode;
-            gcolBizPrice.Visible = authorizableBizPrice.RightEnable&&G2UserSession.Current.CompanyCode == GlobParamers.CompanyCode;
+            gcolCostPrice.Visible = authorizableCostPrice.RightEnable && IsOwnCompanySession;
+            gcolBizPrice.Visible = authorizableBizPrice.RightEnable && IsOwnCompanySession;
             gcolListPrice.Visible = authorizableListPrice.RightEnable;
             gcolRetailPrice.Visible = authorizableRetailPrice.RightEnable;
 
@@ -132,34 +140,19 @@
 
         private void cmdAdjustment_Click(object sender, EventArgs e)
         {
-            if (_PriceList != null)
-            {
-                // The adjustment dialog receives the whole loaded page; its Result feeds a
-                // preview, and only an OK in the preview reloads.
-                frmPriceAdjustment newForm = new frmPriceAdjustment(_PriceList);
-                if (newForm.ShowDialog() == DialogResult.OK)
-                {
-                    PersistenceCollection<SOLBENOProduct> products = newForm.Result;
-                    if (products != null && products.Count > 0)
-                    {
-
-                        frmPricesView result = new frmPricesView(products);
-                        if (result.ShowDialog() == DialogResult.OK)
-                        {
-                            this.ShowAutoHideTips("调整价格操作完成，将重新加载数据！");
-                            OnSearch(null, null);
-                        }
-                    }
-                    else
-                    {
-                        ShowAutoHideTips("未能产生调价数据 ");
-                    }
-
-                }
-            }
-            else
-            {
-                this.ShowAutoHideTips( "当前没有任何价格信息，请先查询数据");
+            if (_PriceList == null)
+            {
+                this.ShowAutoHideTips("当前没有任何价格信息，请先查询数据");
+                return;
+            }
+
+            // The adjustment dialog receives the whole loaded page; its Result feeds the preview.
+            frmPriceAdjustment newForm = new frmPriceAdjustment(_PriceList);
+            if (newForm.ShowDialog() != DialogResult.OK) return;
+
+            if (!PreviewPrices(newForm.Result, "调整价格操作完成，将重新加载数据！"))
+            {
+                ShowAutoHideTips("未能产生调价数据 ");
             }
         }
 
@@ -182,9 +175,11 @@
                 // only A for preview. Dropped rows are not reported to the user.
                 this.prods.ForEach(t =>
                 {
-                    if (string.IsNullOrEmpty(t.ProductId)) errors.Add(t);
-                    if (t.CostPrice == 0) errors.Add(t);
-                    if (!t.ProductExistsById()) errors.Add(t);
+                    // The product is looked up only for rows that have an id and a cost.
+                    if (string.IsNullOrEmpty(t.ProductId) || t.CostPrice == 0 || !t.ProductExistsById())
+                    {
+                        errors.Add(t);
+                    }
 
                 });
 
@@ -197,17 +192,26 @@
 
 
                 // If every row was dropped, nothing is shown and no reload happens.
-                if (prods != null && prods.Count > 0)
-                {
-                    frmPricesView result = new frmPricesView(prods);
-                    if (result.ShowDialog() == DialogResult.OK)
-                    {
-                        this.ShowAutoHideTips("价格导入操作完成，将重新加载数据！");
-                        OnSearch(null, null);
-                    }
-                }
-
-            }
+                PreviewPrices(this.prods, "价格导入操作完成，将重新加载数据！");
+            }
+        }
+
+        /// <summary>
+        /// Shows the products in the preview dialog; only an OK there shows the tip and searches
+        /// again. Returns false when there is nothing to preview, and true once the preview was
+        /// shown, even if the user cancelled it.
+        /// </summary>
+        private bool PreviewPrices(PersistenceCollection<SOLBENOProduct> products, string doneTips)
+        {
+            if (products == null || products.Count == 0) return false;
+
+            frmPricesView result = new frmPricesView(products);
+            if (result.ShowDialog() == DialogResult.OK)
+            {
+                this.ShowAutoHideTips(doneTips);
+                OnSearch(null, null);
+            }
+            return true;
         }
     }
 }
